When several articles are selected in the recycling tree and then dragged, the cue under the pointer shows only one icon and one name. The user cannot tell whether the whole selection or just that one article is being dragged, which is risky when the drag changes where articles end up. The cue should name every selected article, each with its icon, starting with the one it names today. A large selection must not cover the tree, so after five articles the cue should only state how many more there are. Dragging a single article should look as it does now.

OnDragInit reads ArtikelTree.SelectedItem, casts it to Artikel and builds the whole visual from that one object. There is one Image, one TextBlock with art.Art.art_name, one horizontal StackPanel around them, and one call to cue.Items.Add. However many articles are selected, the cue has exactly one entry. The cause is simply that the handler never asks the tree for more than its single selected item.

That matters because the cue is the only description of the drag the user has while the mouse button is down. With three articles selected, a cue naming one of them suggests that the other two stay behind. The user either drops in the belief that one article is affected, or cancels and reselects because the display looks wrong. I want the cue to describe the selection, because that is what the user has just put together.

The tree control already offers SelectedItems next to SelectedItem, so no bookkeeping of my own is needed. TreeViewDragCue also takes a collection of items, which the present code fills with a single panel. Adding one panel per article therefore fits how the cue is meant to be used. The alternative of joining all names into one TextBlock would lose the icons and produce a very wide line, so I reject it.

I keep SelectedItem as the gate. Today a drag whose selected item is not an Artikel gets no cue from this handler, and the comment above those lines says so. If I switched the gate to "any article among the selected items", a drag that is now left alone would suddenly be handled here. That is a different behaviour from the one I am after, so the selected item still decides whether this is an article drag, and the rest of the selection only contributes rows. The comment needs rewording to say both things.

For the order, the article the cue names today comes first, followed by the other selected articles in the order the tree holds them. That keeps the familiar name at the top. The primary article is normally part of SelectedItems as well, so I have to skip it there or it would appear twice. I compare by reference, because I want to skip that very object and not some other article that happens to count as equal to it. Two distinct entries with the same name should both be listed, since both are selected.

The context menu code casts tree items to Artikel too, so the tree probably also holds other kinds of node. If such nodes are selected alongside articles, I leave them out of the rows. They may have neither a name nor an icon in the shape used here, and the cue is about articles. The count of further articles follows the same rule, so it is never inflated by nodes the cue would not have named anyway.

An unlimited list would be a poor trade. Somebody who selects forty articles would drag a column tall enough to hide the drop targets. I cap the named rows at five and follow them with one line holding a plus sign and the number of articles not named. A number alone needs no wording, which avoids putting a new phrase in some language into a page that so far shows only data here. With exactly six articles the sixth is counted and not named, which costs the same height as naming it would, but the rule stays simple and the cue never exceeds six lines.

Two concrete cases show the difference. Take three selected articles named Schraube, Mutter and Scheibe, with Schraube as the tree's SelectedItem. The present lines give a cue with one entry, Schraube. The new lines collect a list of three, Math.Min(3, 5) gives three rows, the hidden count is 0, and the cue reads Schraube, Mutter, Scheibe. With eight selected articles the present lines again show one name, while the new ones give Math.Min(8, 5), so five rows, and a sixth line reading +3.

A single selected article has to look the same as before. The list then holds only the primary article, the loop runs once, the hidden count is 0, and the row is built from the same parts: an image 20 wide, the icon source only when art.Icon is not empty, the vertically centred name, and horizontal orientation. IsDropPossible is still set to true on the cue directly afterwards, so the drop indicator starts out as it does now.

The image width deserves care once there are several rows. The existing comment says it stays at 20 without a source so that names line up, and that only really pays off when names sit below one another. The count line has no icon, so I give it a left margin of the same width. Two literal 20s that must agree would drift apart sooner or later, so the width becomes a constant used in both places.

I split the work into three small helpers: one that collects the articles, one that turns a list into a cue, and one that builds a row for one article. Leaving the loop inline would bury the drag logic of OnDragInit under layout code, whereas now the handler reads as deciding and then showing. The two building helpers need nothing from the page and can be static. The only new import is System.Collections.Generic for the list. The page itself is opened by the main view model through its xaml name, and neither that name nor the constructor's signature is affected.

What I cannot settle from this handler is which articles the drop finally acts on. The tree control probably passes its whole selection along, and the receiving code probably uses it, but that still has to be checked, because a cue naming five articles over a drop that takes one would be worse than today. It also needs checking that the tree's selection mode allows more than one item. If it does not, SelectedItems holds at most one entry and the cue is simply unchanged.

A test should pin down the counts at the boundary: one article gives one entry, five give five entries with no count line, six give five rows plus +1, and eight give five rows plus +3. It should also check that the primary article comes first and appears only once even when it sits in the middle of SelectedItems, that a selected node of another kind adds neither a row nor to the count, and that an article with an empty Icon still gets an image of width 20 without a source. These need an STA thread because they create WPF elements, so a manual pass over the page with the same selections is a reasonable substitute.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the recycling page's article tree. On each DataContext change the tree is handed
  * to the recycling view model. Right-clicks build the context menu from that view model and route
- * clicks back to it, with the clicked article or null. Dragging an article shows a custom cue with
- * its icon and name; the cue is kept in a field so the feedback handler can switch its drop
- * indicator as the pointer moves.
+ * clicks back to it, with the clicked article or null. Dragging articles shows a custom cue with
+ * the icon and name of each selected article, up to a limit, and a count of the rest; the cue is
+ * kept in a field so the feedback handler can switch its drop indicator as the pointer moves.
  */
 namespace MELVELIX.View;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,17 @@
 /// Interaktionslogik für RecyclingPage.xaml
 /// </summary>
 public partial class RecyclingPage {
+    /// <summary>
+    /// Most articles the drag cue names one by one; any further ones are only counted in a last
+    /// line, so that a large selection does not cover the tree.
+    /// </summary>
+    private const int MaxCueRows = 5;
+
+    /// <summary>
+    /// Width reserved for the icon in each cue row, and the indent of the count line below them.
+    /// </summary>
+    private const double CueIconWidth = 20;
+
     /// <summary>
     /// Set by OnDragInit and read by OnGiveFeedback; it is not cleared after a drag, so it holds
     /// the last cue shown.
@@ -78,8 +90,9 @@
     }
 
     private void OnDragInit(object sender, DragInitializeEventArgs e) {
-        // The drag takes the tree's selected item, not the item under the pointer; if that is not
-        // an Artikel, no cue or effects are set here.
+        // The tree's selected item, not the item under the pointer, decides whether this is an
+        // article drag; if it is not an Artikel, no cue or effects are set here. The rest of the
+        // selection only adds rows to the cue.
         var item = ArtikelTree.SelectedItem;
         var art = item as Artikel;
         var vm = DataContext as MainWindowViewModel;
@@ -92,25 +105,7 @@
                 return;
             }
 
-            // The image keeps its 20-pixel width even without a source, so names stay aligned when
-            // an article has no icon.
-            Image icon = new() { Width = 20 };
-            if (!string.IsNullOrEmpty(art.Icon)) {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri("pack://application:,,," + art.Icon);
-                bitmap.EndInit();
-                icon.Source = bitmap;
-            }
-
-            var dragSourceName = new TextBlock() { Text = art.Art.art_name, VerticalAlignment = VerticalAlignment.Center };
-            var dragSourceBlock = new StackPanel();
-            dragSourceBlock.Children.Add(icon);
-            dragSourceBlock.Children.Add(dragSourceName);
-            dragSourceBlock.Orientation = Orientation.Horizontal;
-
-            var cue = new TreeViewDragCue();
-            cue.Items.Add(dragSourceBlock);
+            var cue = CreateDragCue(GetDraggedArticles(art));
             cue.IsDropPossible = true;
 
             // Using the start point as offset keeps the cue at the same spot relative to the
@@ -120,6 +115,54 @@
             _currentCue = cue;
             e.AllowedEffects = DragDropEffects.All;
         }
+    }
+
+    /// <summary>
+    /// Lists the articles the cue stands for: the given article first, then every other selected
+    /// article in the order the tree holds them. Selected items of other kinds are left out.
+    /// </summary>
+    private List<Artikel> GetDraggedArticles(Artikel primary) {
+        var articles = new List<Artikel> { primary };
+        foreach (var selected in ArtikelTree.SelectedItems) {
+            // The primary article is normally part of the selection too and must not show up twice.
+            if (selected is Artikel other && !ReferenceEquals(other, primary)) {
+                articles.Add(other);
+            }
+        }
+        return articles;
+    }
+
+    private static TreeViewDragCue CreateDragCue(List<Artikel> articles) {
+        var cue = new TreeViewDragCue();
+        var rowCount = Math.Min(articles.Count, MaxCueRows);
+        for (var i = 0; i < rowCount; i++) {
+            cue.Items.Add(CreateCueRow(articles[i]));
+        }
+
+        var hiddenCount = articles.Count - rowCount;
+        if (hiddenCount > 0) {
+            // Indented by the icon width so the count lines up with the names above it.
+            cue.Items.Add(new TextBlock() { Text = "+" + hiddenCount, Margin = new Thickness(CueIconWidth, 0, 0, 0) });
+        }
+        return cue;
+    }
+
+    private static StackPanel CreateCueRow(Artikel art) {
+        // The image keeps its width even without a source, so names stay aligned when an article
+        // has no icon.
+        Image icon = new() { Width = CueIconWidth };
+        if (!string.IsNullOrEmpty(art.Icon)) {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri("pack://application:,,," + art.Icon);
+            bitmap.EndInit();
+            icon.Source = bitmap;
+        }
+
+        var row = new StackPanel() { Orientation = Orientation.Horizontal };
+        row.Children.Add(icon);
+        row.Children.Add(new TextBlock() { Text = art.Art.art_name, VerticalAlignment = VerticalAlignment.Center });
+        return row;
     }
 
     private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e) {
